Building an order or account snapshot fails outright when the native item reports an optional field as DBNull, or boxes a price, amount or filled quantity in another numeric type than the expected one. One odd field then costs the user the whole row. DBNull should count as missing, exactly like null, including for the broker order ID, which currently becomes an empty string. Prices and amounts should accept any numeric type, and filled quantity any integer type that fits. Extra account attributes without a name should be left out, and a missing attribute value kept as null. Text or other wrong types must still fail.

The models copy everything out of the native item in their constructors, so one conversion that throws there means no Order or Account value at all. The optional fields arrive as plain objects, and the present helpers recognise exactly one form of missing, the null reference, and exactly one boxed type per field. Anything else ends in an unboxing cast that throws.

Those assumptions are narrow for values that cross an interop boundary. A native variant can say "no value" in two ways, and .NET marshals them differently: an empty variant becomes null, while an explicit null variant becomes DBNull.Value. Numbers are similar, since a variant keeps its own numeric type and the boxed object reflects it. Whether a particular broker sends such values still has to be checked, but the declared shape of these fields allows them.

Take the price path first. StopPrice, LimitPrice and AvgFillPrice all go through _get_price, which casts the object to double?. With a boxed int of 100 as the stop price, that cast throws InvalidCastException, although 100 is a perfectly good price. With DBNull the test against null passes, because DBNull.Value is a real object, and the same cast throws. Under the new code the first gives 100.0 and the second gives null, just as a null reference does today.

The filled quantity has the same flaw with an int. A boxed long holding 3 is not null, so the constructor reaches the (int) cast and fails. Afterwards it yields 3, and both null and DBNull count as 0. I keep 0 as the answer for a missing quantity because the constructor already promises that.

The broker order ID goes wrong more quietly. _get_string calls ToString on anything that is not null, and DBNull.Value.ToString() returns an empty string. The comment on that helper says a missing value gives null rather than an empty string, so today it is untrue for DBNull. Returning null there makes the comment hold. It is a visible difference for anyone reading BrokerSpecificID, though it only brings the DBNull case in line with the null case.

Dates need only the missing check. A native date already arrives as a DateTime, and I see no reason to guess that a bare number is a date in disguise, so an unexpected type keeps throwing InvalidCastException. Birthday remains mandatory: the constructor takes .Value of the helper's result, so a DBNull birthday now fails with InvalidOperationException where it used to fail with InvalidCastException. That is the failure the comment beside it already describes for an empty result, and inventing a generation time would be worse than failing.

I want the rule about missing values and numeric types in one place. Order and Account each have a private helper with the same null test and the same cast, and patching each of them separately invites them to drift apart again. A small internal static class in this file, InteropValue, holds the missing check and the two numeric conversions. The existing private helpers stay as thin wrappers, so the constructor calls to _get_price and _get_date_time keep their form.

The tempting shortcut is to pass everything to Convert.ToDouble and Convert.ToInt32. I avoid it because those accept too much. Convert.ToDouble parses strings and turns a bool into 0 or 1, so a field of the wrong kind would slip through as a plausible number, and an unparsable string would raise FormatException where callers get InvalidCastException today. Looking at the type code first keeps the conversion to real numeric types and leaves the original cast, with its original exception, for everything else.

For the quantity I am stricter still and accept integer types only. Convert.ToInt32 rounds a double, so 2.7 would become 3 filled contracts, which is a wrong figure presented as a right one. A boxed double therefore still fails the (int) cast. A long too large for an int, such as 3000000000, throws OverflowException from the conversion instead of wrapping round. It fails today as well, with InvalidCastException, and a quantity that cannot be represented ought to stay an error.

Widening to double deserves a word on precision. Every int converts exactly, while a long beyond 2 to the power 53 or a decimal with many digits can lose its last digits, and a float brings its own rounding with it, so 1.1f becomes roughly 1.10000002. I accept that, because the models hold double? already and a slightly noisy price is far more useful than no snapshot. Values that are already boxed as double take the plain cast and come out bit for bit the same.

The attribute table in convert2 has the same weakness per cell. Suppose it holds the rows "Leverage" with "50", "Region" with DBNull, and a null name with "x". Today the second row stops the copy, because DBNull cannot be cast to string. If that row were fine, the third would fail instead, as Dictionary.Add rejects a null key with ArgumentNullException. Under the new code the result holds two entries, "Leverage" mapped to "50" and "Region" mapped to null.

I keep the attribute with no value rather than dropping it, since a null reference in column 1 is already stored as null and its name still says something. A row with no name cannot be looked up by anybody, so leaving it out loses nothing that a caller could have asked for. A table that is itself DBNull gives an empty dictionary, as null does. Repeated names still throw ArgumentException: choosing a winner between two conflicting values is a separate decision, and nothing here tells me which one is right. Cells that hold something other than text also keep failing the cast.

Some of the surrounding comments would become false or incomplete. The file header speaks of unboxing optional fields, the price helper insists on an exact double, the filled quantity says it must be a boxed int, and the two account helpers describe the old casts. They all need rewording along with the code, because these comments are where a reader learns what the native side is allowed to send.

Tests should pin down the boundary on both sides. For prices and amounts: null and DBNull give null, a boxed int, float and decimal convert, a double is unchanged, and a string or bool throws InvalidCastException. For the filled quantity: null and DBNull give 0, a long of 3 gives 3, an oversized long overflows, and a double is refused. A DBNull broker order ID should give null, not an empty string. The three-row attribute table above covers the dictionary, together with a repeated name that still throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps trade-manager interop items in read-only display models for orders, positions, accounts
- * and log entries. Each constructor copies values out of the native item once, unboxing optional
- * fields into nullables, and the properties then format those values as column text.
+ * and log entries. Each constructor copies values out of the native item once, turning optional
+ * fields into nullables (null and DBNull both count as missing), and the properties then format
+ * those values as column text.
  * Browsable(false) hides the raw values from component-model views. Order and Position keep the
  * native item for the Object property and build a price context from the item's PriceScale for
  * price text. Every type exposes a string ID, and Order also defines equality on its broker-side
@@ -20,6 +21,72 @@
 
 namespace PowerLanguage.TradeManager
 {
+	#region Interop Values
+
+	/// <summary>
+	/// Reads optional values that interop items hand over as plain objects. A missing value is
+	/// either null or DBNull, and a number may be boxed in any numeric type.
+	/// </summary>
+	internal static class InteropValue
+	{
+		public static bool IsMissing(object val)
+		{
+			return val == null || val is DBNull;
+		}
+
+		/// <summary>
+		/// Converts any numeric type to double. Text, flags and dates are not parsed and throw
+		/// InvalidCastException.
+		/// </summary>
+		public static double? ToDouble(object val)
+		{
+			if (IsMissing(val))
+				return null;
+
+			var code = Convert.GetTypeCode(val);
+			if (IsInteger(code) || code == TypeCode.Single || code == TypeCode.Decimal)
+				return Convert.ToDouble(val, CultureInfo.InvariantCulture);
+
+			return (double)val;
+		}
+
+		/// <summary>
+		/// Converts any integer type to int and throws OverflowException if the value does not
+		/// fit. Fractional types throw InvalidCastException, because converting would round them.
+		/// </summary>
+		public static int? ToInt32(object val)
+		{
+			if (IsMissing(val))
+				return null;
+
+			if (IsInteger(Convert.GetTypeCode(val)))
+				return Convert.ToInt32(val, CultureInfo.InvariantCulture);
+
+			return (int)val;
+		}
+
+		static bool IsInteger(TypeCode code)
+		{
+			switch (code)
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	#endregion
+
+
 	#region Structures
 
 	/// <summary>
@@ -47,7 +114,7 @@
 			// general
 			IsManual = item.IsManual;
 			// Birthday must be present, because .Value on an empty result throws
-			// InvalidOperationException. Deathday and TIFDate may be null.
+			// InvalidOperationException. Deathday and TIFDate may be null or DBNull.
 			GeneratedDT = _get_date_time(order.Birthday).Value;
 			FinalDT = _get_date_time(order.Deathday);
 			// OrderID is the ticket shifted right by 32 and cast to int. For a 64-bit ticket this
@@ -72,10 +139,9 @@
 			State = order.State;
 			Action = order.Action;
 			Contracts = order.QuantityTotal;
-			var qty_filled = order.QuantityFilled;
-			// A missing filled quantity counts as 0. A present one must be a boxed int, or the
-			// unboxing cast fails.
-			FilledContracts = !ReferenceEquals(null, qty_filled) ? (int)qty_filled : 0;
+			// A missing filled quantity counts as 0. A present one may be boxed in any integer
+			// type, as long as the value fits an int.
+			FilledContracts = InteropValue.ToInt32(order.QuantityFilled) ?? 0;
 			StopPrice = _get_price(order.StopPrice);
 			LimitPrice = _get_price(order.LimitPrice);
 			ExecPrice = _get_price(order.AvgFillPrice);
@@ -94,21 +160,21 @@
 		#region Helper Methods
 
 		/// <summary>
-		/// Unboxes an optional interop value. Null maps to null, and any object that is not a
-		/// DateTime throws InvalidCastException.
+		/// Unboxes an optional interop value. Null and DBNull map to null, and any other object
+		/// that is not a DateTime throws InvalidCastException.
 		/// </summary>
 		static DateTime? _get_date_time(object _date)
 		{
-			return !ReferenceEquals(null, _date) ? (DateTime?)_date : null;
-		}
-
-		/// <summary>
-		/// Follows the same pattern for prices. The object must box a double exactly, because
-		/// unboxing does not convert an int or a decimal.
+			return !InteropValue.IsMissing(_date) ? (DateTime?)_date : null;
+		}
+
+		/// <summary>
+		/// Treats missing prices the same way. A present price may be boxed in any numeric type,
+		/// and anything else throws InvalidCastException.
 		/// </summary>
 		static double? _get_price(object price)
 		{
-			return price != null ? (double?)price : null;
+			return InteropValue.ToDouble(price);
 		}
 
 		/// <summary>
@@ -117,7 +183,7 @@
 		/// </summary>
 		static string _get_string(object val)
 		{
-			return val != null ? val.ToString() : null;
+			return !InteropValue.IsMissing(val) ? val.ToString() : null;
 		}
 
 		#endregion
@@ -625,30 +691,42 @@
 		#region Helper Methods
 
 		/// <summary>
-		/// Unboxes to double?. Null stays null, and a boxed value that is not a double throws
-		/// InvalidCastException.
+		/// Converts to double?. Null and DBNull give null, any numeric type is accepted, and
+		/// anything else throws InvalidCastException.
 		/// </summary>
 		private static double? convert(object _val)
 		{
-			return _val != null ? (double?)_val : null;
+			return InteropValue.ToDouble(_val);
 		}
 
 		/// <summary>
 		/// Reads a two-dimensional array with one row per attribute, the key in column 0 and the
-		/// value in column 1. Null gives an empty dictionary. A repeated key makes Dictionary.Add
-		/// throw ArgumentException, and a cell that is not a string fails the cast.
+		/// value in column 1. Null or DBNull gives an empty dictionary. A row without a key is
+		/// left out, and a missing value is stored as null. A repeated key makes Dictionary.Add
+		/// throw ArgumentException, and a present cell that is not a string fails the cast.
 		/// </summary>
 		private static Dictionary<string, string> convert2(object _val)
 		{
 			Dictionary<string, string> res = new Dictionary<string, string>();
-			if (_val == null)
+			if (InteropValue.IsMissing(_val))
 				return res;
 
 			Array arr = (Array)_val;
 			for (int i = 0; i < arr.GetLength(0); i++)
-				res.Add((string)arr.GetValue(i, 0), (string)arr.GetValue(i, 1));
+			{
+				var key = cell2string(arr.GetValue(i, 0));
+				if (key == null)
+					continue;
+
+				res.Add(key, cell2string(arr.GetValue(i, 1)));
+			}
 
 			return res;
+		}
+
+		private static string cell2string(object _cell)
+		{
+			return !InteropValue.IsMissing(_cell) ? (string)_cell : null;
 		}
 
 		/// <summary>
